The scene-wide search for personnel items is written out twice, once when repositioning and once when destroying, with local names that speak of vehicles and books. Keep that rule in one place with fitting names, so the two steps cannot drift apart. Behaviour stays the same.

RepositionItemsInTable and DestroyAllPersonnelItems each call GameObject.FindGameObjectsWithTag with the literal "personnelItem", store the array in a local and loop over it once. The locals make this harder to read than it should be: the destroy loop walks vehicleObjects and the reposition loop edits a bookPosition, although both handle personnel items. The literal is the real risk. If the tag is changed in one method only, one step works on a different set of objects from the other, and the compiler says nothing.

I put the lookup in one small method that returns the tagged array, and both loops iterate over its result directly. A shared constant for the tag would also remove the repeated literal, but it would leave two identical searches and no natural spot to say that the search covers the whole scene. Walking the children of this transform is tempting too, since it would spare items of other lists. That changes which objects get destroyed and moved, though, so it is a separate decision and I leave it alone.

Each method must still run its own search. Handing one array from the destroy step to the reposition step would miss items created in between, so the new method keeps no result. With two tagged items in this list and three in another, the present destroy loop logs and destroys all five, and so does the new one. A tagged item at local position (10, 20, 0) ends at (10, 20, -1) under both forms. With nothing tagged, the array is empty and neither loop body runs.

The log text, the repositionNow flag and the z value of -1 stay as they are, and no public member is affected. A test should pin down that a tagged object outside this list is still destroyed by one step and moved to z -1 by the other, because that scene-wide reach is the easiest thing to narrow by accident.

@@ -58,12 +58,19 @@
 	void RepositionItemsInTable() {
 		gameObject.GetComponent<UIGrid>().repositionNow = true;
 		// Move items behind the file
-		GameObject[] personel = GameObject.FindGameObjectsWithTag("personnelItem");
-		foreach (GameObject p in personel) {
-			Vector3 bookPosition = p.transform.localPosition;
-			bookPosition.z = -1;
-			p.transform.localPosition = bookPosition;
+		foreach (GameObject item in FindPersonnelItems()) {
+			Vector3 itemPosition = item.transform.localPosition;
+			itemPosition.z = -1;
+			item.transform.localPosition = itemPosition;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Searches the whole scene by tag on every call, so items of other lists are included.
+	/// </summary>
+	GameObject[] FindPersonnelItems() {
+		return GameObject.FindGameObjectsWithTag("personnelItem");
 	}
 	
 	
@@ -71,8 +78,7 @@
 	/// This removes every personnelItem in the scene, including items that belong to other lists.
 	/// </summary>
 	void DestroyAllPersonnelItems() {
-		GameObject[] vehicleObjects = GameObject.FindGameObjectsWithTag("personnelItem");
-		foreach(GameObject obj in vehicleObjects) { 
+		foreach(GameObject obj in FindPersonnelItems()) { 
 			Debug.Log("Item " + obj.name + " tuhottu"); 
 			Destroy(obj);
 		}
